When two map items share exactly the same y, the depth sort treats them as equal and leaves their relative order open. Nothing guarantees which of them ends up at the more negative z, so overlapping items on one row can trade places from one pass to the next. Scenes should be able to choose, per component, that items on the same y are layered by their x position, in either horizontal direction. Scenes that do not choose must keep today's ordering, and items at different y must be layered exactly as they are now.

The sort compares two items by the y of their transforms and nothing else. The higher y returns -1, the lower y returns 1, and an exact match falls through to 0. That 0 is where the gap lies: it tells the list that the two items are interchangeable, although the z values handed out afterwards depend on which of them comes first.

List.Sort in .NET is not a stable sort, so a 0 does not even mean "keep the order they were gathered in". The outcome for a tied pair can depend on how many other items are in the list and where they sit. Since the sort repeats on an interval, a tied pair may be layered one way in one pass and the other way in a later one, without either item having moved. Exact ties are plausible on a map where things are placed on shared rows, and that is where overlapping sprites would make a swap noticeable.

Take two items at y 2, one at x 1 and the other at x 4. Today the comparison gives 0 whichever way round they are passed, so either may take the first z of -1.000001 and the other -1.000002, assuming each uses a single value. With a left-to-right rule, comparing x 1 against x 4 gives -1 and the reverse gives 1, so the left item always takes -1.000001 and the right one sits at the more negative z. With the opposite rule the signs flip and the left item ends up at -1.000002. A pair at y 3 and y 2 still gives -1 under every setting, because y is decided before x is looked at.

Some items consume more than one value: PlayerView.setDepth calls AddPosz for the pet, wing, body and weapon parts and again for the effect layer. That does not disturb the idea, because each item takes its values in one go when its turn comes. Settling the order of items is enough to settle the order of all their parts, and neither the counter nor any setDepth implementation has to change.

I considered making ties keep their gathering order instead, by carrying an index into the comparison. That would stop arbitrary results within a pass, but the gathering order comes from several managers and probably shifts as things enter and leave view, so it would be a weaker promise. The x position belongs to the items themselves and is already in the same transform position, so it gives an answer that depends only on where things stand. Which side should win is a matter of how the art overlaps, hence two directions and not one fixed choice.

The setting is a public enum field beside loopInterval, so it appears in the inspector in the same way. Its first member, with value zero, means no rule, and the field defaults to it, so existing scenes and prefabs keep the present comparison result of 0 for ties. Unlike loopInterval, which is read only in Start, the new field is consulted during each sort, so a change at run time applies from the next pass. Its comment should say so, because the neighbouring one says the opposite.

With a second key the inline delegate becomes rather dense, so I prefer to move the comparison into a private method and pass that to Sort. It reads each position once into a local and keeps the y branches in their present order. If x matches as well, it still returns 0: two items on exactly the same spot have no left or right, and I do not want to invent a further rule. The field's comment should mention that limit.

Tests should pin down the sign for the y 2 pair in both argument orders under all three settings, that y wins even when x points the other way, and that identical positions give 0. Swapping the arguments must always flip the sign or leave 0, since a comparison that contradicts itself can make Sort misbehave.

@@ -1,7 +1,7 @@
 /*
  * Every loopInterval seconds, gathers the visible players, pet, buffs, flags and chests, and
  * orders them by screen y. Each gets a z value from one DepthData counter, so lower items sit at
- * more negative z.
+ * more negative z. Items on the same y can be ordered by x as well, see tieOrder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,24 @@
 		/// Read only in Start, so later changes do not alter the repeat rate.
 		/// </summary>
 		public float loopInterval = 0.5f;
+
+		/// <summary>
+		/// How items that share the same y are ordered among themselves.
+		/// </summary>
+		public enum TieOrder {
+			// No rule, either item may come first.
+			Any,
+			// Smaller x comes first, so the item further right gets the more negative z.
+			LeftToRight,
+			// Larger x comes first, so the item further left gets the more negative z.
+			RightToLeft
+		}
+
+		/// <summary>
+		/// Read on every sort, so changes apply from the next pass. Items that share both x and y
+		/// stay without a fixed order.
+		/// </summary>
+		public TieOrder tieOrder = TieOrder.Any;
 
 		private List<IMapDepth> SortItems = new List<IMapDepth>();
 		private IMapDepth[] PlayerItems;
@@ -29,6 +47,21 @@
 			CancelInvoke ();
 		}
 		
+		private int compareDepth(IMapDepth sp1, IMapDepth sp2){
+			Vector3 pos1 = sp1.getTransform().position;
+			Vector3 pos2 = sp2.getTransform().position;
+			if (pos1.y > pos2.y) {
+				return -1;
+			} else if (pos1.y < pos2.y) {
+				return 1;
+			}
+			if (tieOrder == TieOrder.Any || pos1.x == pos2.x) {
+				return 0;
+			}
+			bool leftFirst = tieOrder == TieOrder.LeftToRight;
+			return (pos1.x < pos2.x) == leftFirst ? -1 : 1;
+		}
+
 		void sortDepth(){
 
 			SortItems.Clear ();
@@ -65,15 +98,9 @@
 				}
 
 				if (SortItems.Count > 0) {
-					// Sorts by descending y, so items higher on the map come first.
-					SortItems.Sort(delegate(IMapDepth sp1,IMapDepth sp2){
-						if (sp1.getTransform().position.y > sp2.getTransform().position.y) {
-							return -1;
-						} else if(sp1.getTransform().position.y < sp2.getTransform().position.y) {
-							return 1;
-						}
-						return 0;
-					});
+					// Sorts by descending y, so items higher on the map come first. Equal y is
+					// settled by tieOrder.
+					SortItems.Sort(compareDepth);
 					
 					// Example: after Reset, three sorted items get z values of -1.000001,
 					// -1.000002 and -1.000003, in that order.
